Motion clips are recognised only when their joints use the Hip/Knee/Ankle, Collar/Shoulder/Elbow/Wrist and Chest naming. Many BVH files use the other common convention instead: UpLeg/Leg/Foot for the legs, Shoulder/Arm/ForeArm/Hand for the arms, and Spine for the torso. Such files load, but most of their joints get no data. Their collar rotation lands on the shoulder. Because no leg names match, the root position is divided by zero.

Files in that convention should load with every limb driven and the root position scaled the same way as existing files. Files that work today must load exactly as they do now.

The parser works in two phases. During the hierarchy pass it stores each ROOT or JOINT name in a bvhjoint slot. At the same time it builds the scale value scl from the OFFSET lines. When it reaches the MOTION line, one pass over the joint table maps names to E_NODE slots through a long if/else chain. Any joint whose name is not in that chain keeps inode -1. Its channels are still counted off each frame line but are stored nowhere.

Both phases depend on literal joint names. scl only grows when the current joint is LeftHip, LeftKnee or LeftAnkle, or when the OFFSET comes right after LeftAnkle, which is tracked by leftbone. The node chain only knows the names Hips, Chest, Neck and Head plus the left and right Hip/Knee/Ankle and Collar/Shoulder/Elbow/Wrist joints.

Take a file that uses the other common naming: Hips, Spine, Neck, Head, LeftUpLeg, LeftLeg, LeftFoot, LeftToeBase, LeftShoulder, LeftArm, LeftForeArm, LeftHand, and the right-hand mirror. Today only Hips, Neck, Head and the two *Shoulder joints get a node. None of the OFFSET lines matches a leg name, so scl stays 0. Every position channel is then divided by zero, and a root height of 78 becomes infinity. Worse, in this convention LeftShoulder is the collar bone. Its rotation is written into E_NODE.lshoulder, while the real upper-arm joint, LeftArm, is dropped. The character ends up with a shrugging collar on the upper arm and stiff legs and forearms.

One tempting fix is to rewrite names to the canonical ones as ROOT and JOINT lines are read. That works for the legs, because UpLeg/Leg/Foot map one-to-one onto Hip/Knee/Ankle. It fails for the arms, because "LeftShoulder" means the upper arm in one convention and the collar in the other. At the moment the name is read, the parser does not yet know which convention the file uses; LeftArm only appears later. So I decide the meaning of the shoulder names in the MOTION-line block, where the whole joint table is complete. I leave the stored names raw and handle the alternatives at the two places that compare names.

In the status 2 block, before the existing mapping loop, I scan the joints below j_bak once and set two flags. armnames is true if any joint is named LeftArm or RightArm. haschest is true if any joint is named Chest. The LeftShoulder and RightShoulder branches of the chain then pick lcollar or rcollar when armnames is set, and lshoulder or rshoulder otherwise.

At the end of the chain I add branches for the alternative names:
- LeftUpLeg and RightUpLeg map to hip, LeftLeg and RightLeg to knee, LeftFoot and RightFoot to ankle.
- LeftArm and RightArm map to shoulder, LeftForeArm and RightForeArm to elbow, LeftHand and RightHand to wrist.
- Spine maps to chest, but only when haschest is false. A file that has both Spine and Chest joints therefore keeps driving the chest node from Chest alone, instead of the two joints overwriting each other within one frame.

For the scale, the three name tests in the OFFSET block also accept LeftUpLeg, LeftLeg and LeftFoot, and LeftFoot sets leftbone just as LeftAnkle does. The structure matches in both conventions. The UpLeg offset is measured from the hips, the Leg offset is the thigh, the Foot offset is the shin, and the next OFFSET is the toe or end site. So the same sum gives a comparable leg length. With Y offsets of -1, -18, -17 and -3 on LeftUpLeg, LeftLeg, LeftFoot and LeftToeBase, scl becomes 39. A root height of 78 is then stored as 2, exactly what an equivalent file with LeftHip/LeftKnee/LeftAnkle gives today.

A file in the existing naming has no LeftArm or RightArm, so armnames stays false and its shoulders map as before. Unless it also has a Spine joint, none of the new branches matches anything, and the scl tests behave the same because the old names are still checked first. Its inode values and scl are identical, so its frame data is unchanged. Openmocap, getMotiondata and getTotaltime keep their signatures, and the callers that open clips and sample them are unaffected. The only differences they see are that more nodes of an alternative-named clip now carry rotations and its positions are no longer divided by zero.

There are some edge cases. A file that mixes conventions, for example with LeftCollar, LeftShoulder and LeftArm all present, would map both LeftCollar and LeftShoulder to lcollar. The later joint in the channel order would win, but such a file is already inconsistent. armnames is set by either arm, so a file with only one side named LeftArm still reads both shoulders as collars, which matches how that convention is used. Names in bvhjoint from an earlier, longer file are never looked at by the detection loop, because it stops at j_bak like the mapping loop. Extra spine or neck joints such as Spine1 or Neck1 remain unmapped, as unknown names are today, and their columns are still skipped correctly.

The comments need to follow. The file header says joints are matched by name to E_NODE slots, so I name both naming families there. The comment above scl lists the leg names it sums, so it gains the UpLeg/Leg/Foot variant. The comment on unmapped joints keeping -1 is still accurate.

A test should pin several things:
- A small alternative-named file loads with scl equal to the summed leg offsets.
- LeftShoulder and RightShoulder map to lcollar and rcollar, and LeftArm and LeftForeArm map to lshoulder and lelbow.
- Spine maps to chest only in a file without Chest.
- A conventional file produces the same frame values as before.
- A file with both Chest and Spine feeds the chest node only from Chest.

@@ -3,8 +3,9 @@
  * in mocapdb at the index handed out by makeMocapID. For a new name, Openmocap calls makeMocapID,
  * which reads only the Frames: count to allocate one ManData per frame. addData then reads the
  * file again to build the joint table in bvhjoint and fill every frame. Joints are matched by BVH
- * name to E_NODE slots, so only recognised names keep data, and getMotiondata blends two
- * neighbouring frames for a time counted from a start frame.
+ * name to E_NODE slots, either the Hip/Knee/Ankle, Collar/Shoulder/Elbow/Wrist and Chest names or
+ * the UpLeg/Leg/Foot, Shoulder/Arm/ForeArm/Hand and Spine names, so only recognised names keep
+ * data, and getMotiondata blends two neighbouring frames for a time counted from a start frame.
  */
 using UnityEngine;
 using System;
@@ -238,7 +239,8 @@
 		int inode;
 		int leftbone = 0;
 		// scl is rebuilt from zero instead of keeping unitmeter. It sums the negated Y offsets of
-		// LeftHip, LeftKnee, LeftAnkle and the next OFFSET after LeftAnkle. For example, Y offsets
+		// LeftHip, LeftKnee, LeftAnkle and the next OFFSET after LeftAnkle, or of LeftUpLeg,
+		// LeftLeg, LeftFoot and the next OFFSET after LeftFoot. For example, Y offsets
 		// of -1, -18, -17 and -3 give 39, and every frame position is divided by that value.
 		scl = 0;
         for (int i = 0; i < num_lines; ++i)
@@ -285,15 +287,15 @@
 					bvhjoint[jointcount].offy = float.Parse(buf2[2], CultureInfo.InvariantCulture);
 					bvhjoint[jointcount].offz = float.Parse(buf2[3], CultureInfo.InvariantCulture);
 
-					if ( bvhjoint[jointcount].name == "LeftHip" )
+					if ( bvhjoint[jointcount].name == "LeftHip" || bvhjoint[jointcount].name == "LeftUpLeg" )
 					{
 						scl = scl - bvhjoint[jointcount].offy;
 					}
-					else if ( bvhjoint[jointcount].name == "LeftKnee" )
+					else if ( bvhjoint[jointcount].name == "LeftKnee" || bvhjoint[jointcount].name == "LeftLeg" )
 					{
 						scl = scl - bvhjoint[jointcount].offy;
 					}
-					else if ( bvhjoint[jointcount].name == "LeftAnkle" )
+					else if ( bvhjoint[jointcount].name == "LeftAnkle" || bvhjoint[jointcount].name == "LeftFoot" )
 					{
 						leftbone = 1;
 						scl = scl - bvhjoint[jointcount].offy;
@@ -337,6 +339,18 @@
 			else if ( status == 2 )
 			{
 				j_bak = jointcount;
+				// Files that name the upper arm LeftArm/RightArm use LeftShoulder/RightShoulder for
+				// the collar bone, and Spine stands in for Chest only when no joint is named Chest,
+				// so the two naming conventions do not fight over one E_NODE slot.
+				bool armnames = false;
+				bool haschest = false;
+				for ( int j=0; j<j_bak; j++ )
+				{
+					if ( bvhjoint[j].name == "LeftArm" || bvhjoint[j].name == "RightArm" )
+						armnames = true;
+					else if ( bvhjoint[j].name == "Chest" )
+						haschest = true;
+				}
 				for ( int j=0; j<j_bak; j++ )
 				{
 					// Names outside this list keep inode -1, so their channels are still counted
@@ -380,39 +394,99 @@
 					}
 					else if ( bvhjoint[j].name == "LeftShoulder" )
 					{
+						if ( armnames )
+							bvhjoint[j].inode = (int)E_NODE.lcollar;
+						else
+							bvhjoint[j].inode = (int)E_NODE.lshoulder;
+					}
+					else if ( bvhjoint[j].name == "LeftElbow" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.lelbow;
+					}
+					else if ( bvhjoint[j].name == "LeftWrist" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.lwrist;
+					}
+					else if ( bvhjoint[j].name == "RightCollar" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.rcollar;
+					}
+					else if ( bvhjoint[j].name == "RightShoulder" )
+					{
+						if ( armnames )
+							bvhjoint[j].inode = (int)E_NODE.rcollar;
+						else
+							bvhjoint[j].inode = (int)E_NODE.rshoulder;
+					}
+					else if ( bvhjoint[j].name == "RightElbow" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.relbow;
+					}
+					else if ( bvhjoint[j].name == "RightWrist" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.rwrist;
+					}
+					else if ( bvhjoint[j].name == "Neck" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.neck;
+					}
+					else if ( bvhjoint[j].name == "Head" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.head;
+					}
+					// Alternative names: UpLeg/Leg/Foot for hip/knee/ankle, Arm/ForeArm/Hand for
+					// shoulder/elbow/wrist, and Spine for a file without Chest.
+					else if ( bvhjoint[j].name == "LeftUpLeg" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.lhip;
+					}
+					else if ( bvhjoint[j].name == "LeftLeg" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.lknee;
+					}
+					else if ( bvhjoint[j].name == "LeftFoot" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.lankle;
+					}
+					else if ( bvhjoint[j].name == "RightUpLeg" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.rhip;
+					}
+					else if ( bvhjoint[j].name == "RightLeg" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.rknee;
+					}
+					else if ( bvhjoint[j].name == "RightFoot" )
+					{
+						bvhjoint[j].inode = (int)E_NODE.rankle;
+					}
+					else if ( bvhjoint[j].name == "Spine" && haschest == false )
+					{
+						bvhjoint[j].inode = (int)E_NODE.chest;
+					}
+					else if ( bvhjoint[j].name == "LeftArm" )
+					{
 						bvhjoint[j].inode = (int)E_NODE.lshoulder;
 					}
-					else if ( bvhjoint[j].name == "LeftElbow" )
+					else if ( bvhjoint[j].name == "LeftForeArm" )
 					{
 						bvhjoint[j].inode = (int)E_NODE.lelbow;
 					}
-					else if ( bvhjoint[j].name == "LeftWrist" )
+					else if ( bvhjoint[j].name == "LeftHand" )
 					{
 						bvhjoint[j].inode = (int)E_NODE.lwrist;
 					}
-					else if ( bvhjoint[j].name == "RightCollar" )
-					{
-						bvhjoint[j].inode = (int)E_NODE.rcollar;
-					}
-					else if ( bvhjoint[j].name == "RightShoulder" )
+					else if ( bvhjoint[j].name == "RightArm" )
 					{
 						bvhjoint[j].inode = (int)E_NODE.rshoulder;
 					}
-					else if ( bvhjoint[j].name == "RightElbow" )
+					else if ( bvhjoint[j].name == "RightForeArm" )
 					{
 						bvhjoint[j].inode = (int)E_NODE.relbow;
 					}
-					else if ( bvhjoint[j].name == "RightWrist" )
+					else if ( bvhjoint[j].name == "RightHand" )
 					{
 						bvhjoint[j].inode = (int)E_NODE.rwrist;
-					}
-					else if ( bvhjoint[j].name == "Neck" )
-					{
-						bvhjoint[j].inode = (int)E_NODE.neck;
-					}
-					else if ( bvhjoint[j].name == "Head" )
-					{
-						bvhjoint[j].inode = (int)E_NODE.head;
 					}
 				}
 				// Runs only for the MOTION line itself, so the name mapping happens once per file.
